When measurements time out or arrive without a usable current, the Live tab keeps showing its old reading and nothing reveals that it is stale. Let the consumer's owner find out how many measurement messages in a row have brought no reading, with sample delivery unchanged.

OnMessage has two silent exits for a measurement message. One is taken when the success field is a boxed false, the other when neither channel yields a usable current and the list stays empty. Both leave the display on its previous readings, which is deliberate, but neither leaves a trace. An indicator fed by one missed message looks the same as one that has had nothing for a hundred.

I want a running count that the owner can read, raised at both exits and cleared once a message has at least one channel. A second callback next to _onSamples is the obvious alternative, but it would need its own exception guard so a throw could not reach the bus dispatch, and every subscriber would have to keep its own tally to tell a single miss from a long gap. A read-only property leaves the constructor as it is and lets the owner choose its own threshold.

Take three messages with success=false. Today each returns and nothing observable changes; with the count, it reads 3 afterwards. If a fourth has no success field and no usable current, the present code returns at the empty-list check, and the count will go to 4. A fifth with a usable ch1_current still reaches _onSamples with one channel, and the count is back to 0. I clear it before the callback runs, so a callback that reads it sees 0, and a throwing callback does not make a good message count as a miss. Messages of any other type return earlier and must not touch it.

The value is probably read from the UI thread while the dispatch thread writes it, so the field is volatile. The increment itself is not atomic, which is fine as long as one thread dispatches messages; that still has to be checked. Tests should pin both kinds of miss, the reset by a single usable channel, and that an unrelated message type leaves the count alone.

@@ -53,6 +53,17 @@
     /// </summary>
     private readonly Action<IReadOnlyList<MeasurementChannelSample>, RecordingStateEnum> _onSamples;
 
+    // Written by the bus dispatch only; volatile so a reader on another thread sees the latest
+    // value.
+    private volatile int _consecutiveMisses;
+
+    /// <summary>
+    /// Number of measurement messages in a row that brought no usable reading, either because
+    /// they were non-success or because neither channel had a current value. Back to 0 as soon
+    /// as a message carries at least one channel; other message types do not affect it.
+    /// </summary>
+    public int ConsecutiveMisses => _consecutiveMisses;
+
     public UiMeasurementConsumer(
         Action<IReadOnlyList<MeasurementChannelSample>, RecordingStateEnum> onSamples)
     {
@@ -62,14 +73,24 @@
     public void OnMessage(WelvalixMessage message)
     {
         if (message.Type != "measurement") return;
-        if (message.Fields.TryGetValue("success", out var okV) && okV is bool ok && !ok) return;
+        if (message.Fields.TryGetValue("success", out var okV) && okV is bool ok && !ok)
+        {
+            _consecutiveMisses++;
+            return;
+        }
 
         var channels = new List<MeasurementChannelSample>(2);
         AppendChannel(message, 1, channels);
         AppendChannel(message, 2, channels);
         // When neither channel has a usable current value, the callback is never invoked and the
         // display keeps its previous readings.
-        if (channels.Count == 0) return;
+        if (channels.Count == 0)
+        {
+            _consecutiveMisses++;
+            return;
+        }
+        // Cleared before the callback, so the callback already sees 0.
+        _consecutiveMisses = 0;
 
         // Defaults to Recording when recordingState is absent or not a boxed int; the cast below
         // does not check the enum range.
